When the credit control screen moves to another client, the movement type grid keeps the previous client's rows until the new list arrives. Remove would then apply those rows to the newly selected client. Rows from one client must never remain once another is selected.

Definir_Cliente only stores the new ID in myCliente_ID. It leaves gridControl_Lista alone, so the rows bound for the old client stay on screen. Every load and write reads myCliente_ID, so from that moment the control points at one client while displaying another. The gap lasts until Atualizar, which reads on a worker thread, binds the new list. If that read fails, nothing new is probably bound and the old rows stay indefinitely. Remover takes its selection from the grid but writes to myCliente_ID, so it can delete entries the user never saw for that client.

Suppose client "10" is loaded with types "3" and "5", and the form calls Definir_Cliente("20"). Today myCliente_ID becomes "20" while the grid still holds "3" and "5", and removing "3" targets client "20". With the new lines the grid's DataSource becomes null in the same call, so there is no row to pick until the list of "20" is bound. If Definir_Cliente("20") is called again, the IDs match and the rows stay as they are.

I prefer clearing the grid in Definir_Cliente over clearing it on every reload or only when a load fails. The mismatch starts there, and the form also sets the client in a separate step from calling Carregar, so waiting for the load would leave a window open. Clearing on each reload would also blank the grid on a plain refresh of the same client, where the rows shown still belong to it. The comparison uses the normalised value, so null and empty count as the same default list and moving between them clears nothing.

The visible cost is an empty grid between the switch and the end of the load, and after a failed load. An empty list also means no restriction here, so a failed load must still be reported as an error; I believe the load already does that, but it should be checked. The header comment and the method summary need to mention the clearing. A test should pin down that changing the ID empties the grid before any load, that repeating the same ID keeps the rows, and that null after empty keeps them too.

@@ -4,7 +4,8 @@
  * Atualizar. Atualizar reads the list on a worker thread and binds it to the grid. Adicionar and
  * Remover check the parent form, the selection and a permission directive, write through
  * Controle_Credito_Cliente, and then reload with Atualizar. Definir_Cliente sets myCliente_ID,
- * which every load and write reads, so call it before Carregar.
+ * which every load and write reads, so call it before Carregar. When the client changes it also
+ * empties the grid, so Remover never applies the previous client's rows to the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -132,11 +133,22 @@
 
         /// <summary>
         /// Aponta o grid para a lista de um cliente. Vazio = a lista padrao (modelo).
+        /// Ao trocar de cliente o grid fica vazio ate a proxima carga.
         /// </summary>
         public void Definir_Cliente(string sCliente_ID)
         {
             // A null argument becomes empty, so null also selects the default list.
-            myCliente_ID = sCliente_ID ?? string.Empty;
+            string sNovo_Cliente_ID = sCliente_ID ?? string.Empty;
+            if (sNovo_Cliente_ID == myCliente_ID)
+            {
+                return;
+            }
+
+            myCliente_ID = sNovo_Cliente_ID;
+
+            // The bound rows belong to the previous client. They go away now, not when the next
+            // load ends, because that load may take a while or fail.
+            gridControl_Lista.DataSource = null;
         }
 
         private bool Modo_Padrao
